A battle report shared in chat loses its battle type on the way back. The chat data has a BattleType, and the arena report sharing code fills it from the report's own source type. Yet TurnToReportUnitData gives every converted unit an mBrrSourceType of 3, whatever was sent. Anyone opening the shared report therefore gets a unit that misstates where the battle came from.

The converted unit should carry the battle type that was sent. A report that arrives without one, so with BattleType at 0, should keep getting 3 as it does today. The chat fields themselves must not change.

TurnToReportUnitData rebuilds a BattleReportUnit from the fields that travelled through chat. Around the source type it copies faithfully: BattleUID goes to mstrBrrColUid, SenderUID to playerID, BattleSubType to mBrrColSubType, Result to mBrrColResult and D to mBattleDeltaTime. The exception is mBrrSourceType, which is assigned the literal 3. BattleType is a public field of the same class, and the conversion never passes it on to the unit.

That would be harmless if BattleType meant something unrelated, but the sending side settles the matter. The arena report service sets BattleType from the unit's mBrrSourceType, just as it sets BattleSubType from mBrrColSubType. So the two are the same value in two representations, and the way back should mirror the way out. The subtype survives the trip and the source type does not.

Take an arena unit with mBrrSourceType 1 and mBrrColSubType 0. The chat data carries BattleType 1 and BattleSubType 0. Today the receiving unit ends up with mBrrSourceType 3 and mBrrColSubType 0, so one of the two has silently changed. If that unit is then shared again through the same kind of code, BattleType goes out as 3 and the real type is gone for good. With the new behaviour the receiving unit has mBrrSourceType 1, and sharing it again sends 1.

The obvious fix is to assign BattleType directly, but I don't want to do only that. BattleType is a plain int, so a message whose sender never filled it holds 0. A direct assignment would turn those units from 3 to 0, which is a new value for a case that works today. I therefore treat 0 as "not sent" and keep 3 there. For BattleType 0 the unit gets 3 before and after; for 1 it goes from 3 to 1; for 3 it stays 3.

The cost of that choice is that a genuine source type of 0, if there is one, cannot be told apart from an unfilled field. Such a report would still come out as 3, exactly as now, so nothing gets worse for it. Distinguishing the two would need another field in the chat data or a nullable one, and that would alter what is exchanged between clients. I leave the public fields alone for that reason. The fallback number becomes a private constant and the decision a private method rather than a property, so whatever serialises this class most likely sees the same members as before.

I only reject 0, not unknown or negative numbers. This class has no list of valid source types, and inventing a range here would be a guess that could again overwrite a value the sender meant. The conversion's job is to hand the value over, and the code that reads mBrrSourceType is the place that knows what each one means.

That reading code is the one thing to check before merging. Some panel may compare mBrrSourceType with 3 as a sign that the unit came from chat, for instance to decide which controls to offer. If so, it probably has to learn that from somewhere else, since ChatContentFrom is already part of the chat data. I can't settle this from the conversion itself, but the sender copying the source type into BattleType is good evidence that the value is meant to arrive.

The comments need to follow: the opening comment omits the battle type from what is copied, and the method summary says mBrrSourceType is always 3, which stops being true. BattleType also deserves a short description, because the meaning of 0 now matters. A test should convert data with BattleType 1 and expect mBrrSourceType 1, then convert data with BattleType left unset and expect 3. It is worth running the first case with BattleSubType both 0 and 1, to pin down that the source type does not depend on the subtype.

@@ -1,7 +1,8 @@
 /*
  * Converts a battle report carried in chat into a BattleReportUnit. TurnToReportUnitData copies
- * the ids, result and D across, then fills the unit's role side and enemy side from either the
- * Attack fields or the Defend fields, depending on BattleSubType.
+ * the ids, battle type, result and D across, then fills the unit's role side and enemy side from
+ * either the Attack fields or the Defend fields, depending on BattleSubType. A report that carries
+ * no battle type gets a default source type.
  */
 using Civilization.GameLogic.UI;
 
@@ -13,7 +14,16 @@
 
 		public string BattleUID;
 
+		/// <summary>
+		/// Source type of the shared report, as the sender's unit had it in mBrrSourceType. It is 0
+		/// when the sender did not fill it.
+		/// </summary>
 		public int BattleType;
+
+		/// <summary>
+		/// Source type given to a converted report that carries no battle type.
+		/// </summary>
+		private const int DefaultSourceType = 3;
 
 		public int BattleSubType;
 
@@ -44,15 +54,29 @@
         public int D;
 
         /// <summary>
+        /// Source type for the converted unit. A BattleType of 0 counts as not sent and gives
+        /// DefaultSourceType; every other value is passed on as it is.
+        /// </summary>
+        private int GetSourceType()
+        {
+            if (BattleType == 0)
+            {
+                return DefaultSourceType;
+            }
+            return BattleType;
+        }
+
+        /// <summary>
         /// Each call returns a new unit. SenderUID goes to playerID, D goes to mBattleDeltaTime,
-        /// and mBrrSourceType is always set to 3.
+        /// and BattleType goes to mBrrSourceType, which is DefaultSourceType when the report
+        /// carries no battle type.
         /// </summary>
         public BattleReportUnit TurnToReportUnitData()
         {
             BattleReportUnit unitData = new BattleReportUnit();
             unitData.mstrBrrColUid = BattleUID;
             unitData.playerID = SenderUID;
-            unitData.mBrrSourceType = 3;
+            unitData.mBrrSourceType = GetSourceType();
             unitData.mBrrColSubType = BattleSubType;
             unitData.mBrrColResult = Result;
             unitData.mBattleDeltaTime = D;
